When the limits panel of the detail screen is refreshed without being rebuilt, only the two limit values follow the current item. The checkbox keeps its old tick, the limit fields and captions stay enabled or disabled to match that tick, and both fields keep the unit and number of decimals from when they were created. The panel can therefore mix two states. A refresh should show the current item's tick, enabled state, unit, decimals and limits together, replacing an unsaved tick just as it already replaces typed limits. The first full build should look as it does today.

BuildLayout2 has two jobs. With fullScreen true it creates the controls of the limits panel, and on every call, true or false, it ends by loading the limits. The header comment says as much: the fields must already exist before a call with false. So a false call is meant as a refresh of a panel that is already there.

The trouble is what that refresh covers. After the fullScreen branch there are only two assignments, FirstLimit into firstValueField and SecondLimit into secondValueField. Everything else that comes from itemSource is read inside the branch: the tick from Chat.Flags, the unit from Items2.OrderHeader.Unit and the decimals from Items2.ProductKeys.Decimals. Those are read once, at creation, and a false call never looks at them again.

Take a panel built while Chat.Flags holds every bit of Access.Allowed, with FirstLimit 12.5 and Decimals 1. The box is checked and both fields are enabled. Now the data behind itemSource changes so that Flags no longer holds Access.Allowed, FirstLimit is 0.125 and Decimals is 3, and BuildLayout2(false) runs. Under the present lines firstValueField.Value becomes 0.125, but the box stays checked, the fields stay enabled and DecimalPlaces stays 1. The field then probably shows a rounded 0.1, though that depends on how ValueField formats its value.

Under the new lines the same call sets Checked to false, disables both captions and both fields, sets DecimalPlaces to 3 and only then assigns 0.125. The opposite direction matters as much: a panel built with the box clear, then refreshed after the flag is set, stays greyed out today even though the limits are meant to be in use. With the change it comes up checked and enabled.

The cause is therefore one of placement and not of any wrong expression. The mask test (itemSource.Chat.Flags & Access.Allowed) == Access.Allowed is right as it stands, and I keep it exactly. It demands every bit of the mask: if Access.Allowed were 6, a Flags value of 2 would still leave the box clear. Rewriting it as a test for nonzero would change which items count as allowed, so it only moves.

The simplest repair would be to copy the missing assignments below the branch and leave the originals where they are. I don't want that, because it is the very split that caused this: two places deciding what the panel shows, one of which gets forgotten. Instead, the item-dependent reads leave the creation branch altogether and live in one method, LoadLimitsPanel, which BuildLayout2 calls at its end in both cases. The branch keeps what belongs to construction, such as positions, sizes and AllowDecimals.

Another way would be to rebuild the whole panel on a refresh. That is heavier, and the branch adds a new group panel to scrollPanel and hands scrollPanel to base.AddContent, so calling it repeatedly would need a careful teardown of the old controls first. The controls themselves are fine after a change of data; only their contents are out of date. Reloading the contents is enough.

Both limit fields need the same three steps, so I give them a small helper, LoadLimitField, that takes the field and the limit as a double. The order inside it matters. Unit and DecimalPlaces go first and Value last, so the new limit is never put through the old item's precision. The creation branch followed by the two assignments already gives that order on a full build, and I carry it over to the refresh. If ValueField rounds its old value when DecimalPlaces drops, that does no harm, since the value is replaced straight afterwards.

For the enabled state I keep the direct call to UpdateEnabledState(null, null) after setting Checked. The existing comment gives the reason: assigning Checked may raise no CheckedChanged event, most obviously when the value doesn't change. On a refresh from checked to checked that is the normal case. If the event does fire, the method runs twice with the same result, since it only copies confirmBox.Checked to four Enabled properties.

On a full build there is one small shift in timing. The tick and the enabled state are now set after the controls have been added to detailsHost and after base.AddContent(scrollPanel), where before they were set just ahead of that. The limits have always been assigned at that late point, so loading contents after the panel is attached is already an accepted pattern here. The final state is the same, because the same expressions are evaluated within the same call. I expect no visible flicker, but a look at the screen on first opening is worthwhile.

One consequence deserves to be stated plainly. If someone changes the tick without saving and a refresh then happens, the tick goes back to what Chat.Flags says. That is a real difference, but it is how the two limits already behave: a typed limit is overwritten by the same call. Keeping the tick while discarding the numbers beside it would be the stranger result. Whether any caller of BuildLayout2(false) relies on the tick surviving still has to be checked, though the unconditional reload of the limits makes it unlikely.

The precondition for a false call stays as it was. The two limit fields had to exist already, and now the checkbox and the captions must too. All of them are assigned in the same branch as the fields, so any sequence of calls that is valid today remains valid. Outside the class nothing moves: DetailScreen is constructed elsewhere with a context, NavigationForm.Current, a number and a bool, and neither that nor BuildLayout2's signature is affected.

The comments have to follow. The header says that the call always reloads the two limits, which would now undersell it, and the remark at the top of the branch about a false call refreshing the values below should say which settings belong in the branch. The remarks about the shared unit and decimals and about the mask move along with the code they explain.

A test should build the panel with one set of data, change Flags, both limits, the unit and Decimals, call BuildLayout2(false), and check the tick, all four Enabled properties, and Unit, DecimalPlaces and Value on both fields. It should run in both directions, from allowed to not allowed and back, and include a refresh where the tick doesn't change but the decimals do. A last case should pin the full build, so that a single call with true still gives the same contents as now.

@@ -2,9 +2,10 @@
  * Builds and refreshes the controls of a detail screen's editing area. OnModeChanged shows the
  * input fields that fit the selected mode and loads them from itemSource.Chat. BuildLayout2
  * creates a checkbox and two decimal limit fields inside a scrollable group panel, but only when
- * fullScreen is true. It always reloads the two limits afterwards, so the fields must already
- * exist before it is called with false. UpdateEnabledState keeps both limit fields and their
- * captions enabled only while the checkbox is checked.
+ * fullScreen is true. It always calls LoadLimitsPanel afterwards, which reloads the checkbox, the
+ * unit, the decimal places and the two limits from itemSource, so the controls must already exist
+ * before it is called with false. UpdateEnabledState keeps both limit fields and their captions
+ * enabled only while the checkbox is checked.
  */
 using System;
 using System.Drawing;
@@ -55,10 +56,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the limits panel when fullScreen is true. Every call, with true or false, then
+		/// brings the contents of the panel in line with the current itemSource.
+		/// </summary>
 		private void BuildLayout2(bool fullScreen)
 		{
-			// Controls are created only in this branch; a false call just refreshes the values
-			// below.
+			// Controls are created only in this branch. Whatever depends on the current item
+			// belongs in LoadLimitsPanel instead, because a false call skips this branch.
 			if (fullScreen)
 			{
 				Rectangle bounds = contentPage.ClientRectangle;
@@ -92,10 +97,6 @@
 				firstValueField.Size = new Size(84 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
 				firstValueField.Increment = 0.001;
 				firstValueField.AllowDecimals = true;
-				// Both fields take the unit and the number of decimal places from
-				// itemSource.Items2, so they display values the same way.
-				firstValueField.Unit = itemSource.Items2.OrderHeader.Unit;
-				firstValueField.DecimalPlaces = (int)itemSource.Items2.ProductKeys.Decimals;
 
 				secondCaption = new CaptionLabel(true);
 				secondCaption.Location = new Point(16 * DisplayMetrics.Factor, 78 * DisplayMetrics.Factor);
@@ -107,15 +108,6 @@
 				secondValueField.Size = new Size(84 * DisplayMetrics.Factor, 24 * DisplayMetrics.Factor);
 				secondValueField.Increment = 0.001;
 				secondValueField.AllowDecimals = true;
-				secondValueField.Unit = itemSource.Items2.OrderHeader.Unit;
-				secondValueField.DecimalPlaces = (int)itemSource.Items2.ProductKeys.Decimals;
-
-				// The box starts checked only when every bit of Access.Allowed is set in
-				// Chat.Flags.
-				confirmBox.Checked = (itemSource.Chat.Flags & Access.Allowed) == Access.Allowed;
-				// The direct call sets the enabled state even when assigning Checked raises no
-				// CheckedChanged event.
-				UpdateEnabledState(null, null);
 
 				detailsHost.Controls.Add(confirmBox);
 				detailsHost.Controls.Add(firstCaption);
@@ -127,10 +119,9 @@
 				base.AddContent(scrollPanel);
 			}
 
-			// This runs on every call, so it relies on the fields created by an earlier
-			// full-screen call.
-			firstValueField.Value = (double)itemSource.Chat.FirstLimit;
-			secondValueField.Value = (double)itemSource.Chat.SecondLimit;
+			// This runs on every call, so a false call relies on the controls created by an
+			// earlier full-screen call.
+			LoadLimitsPanel();
 		}
 
 		/// <summary>
@@ -144,5 +135,35 @@
 			secondCaption.Enabled = confirmBox.Checked;
 			secondValueField.Enabled = confirmBox.Checked;
 		}
+
+		/// <summary>
+		/// Loads everything in the limits panel that depends on the current itemSource: the
+		/// checkbox, the enabled state that follows from it, and both limit fields. Unsaved input
+		/// in these controls is replaced.
+		/// </summary>
+		private void LoadLimitsPanel()
+		{
+			// The box is checked only when every bit of Access.Allowed is set in Chat.Flags.
+			confirmBox.Checked = (itemSource.Chat.Flags & Access.Allowed) == Access.Allowed;
+			// The direct call sets the enabled state even when assigning Checked raises no
+			// CheckedChanged event.
+			UpdateEnabledState(null, null);
+
+			LoadLimitField(firstValueField, (double)itemSource.Chat.FirstLimit);
+			LoadLimitField(secondValueField, (double)itemSource.Chat.SecondLimit);
+		}
+
+		/// <summary>
+		/// Shows a limit in the given field with the unit and precision of the current item.
+		/// </summary>
+		private void LoadLimitField(ValueField field, double limit)
+		{
+			// Both fields take the unit and the number of decimal places from
+			// itemSource.Items2, so they display values the same way.
+			field.Unit = itemSource.Items2.OrderHeader.Unit;
+			field.DecimalPlaces = (int)itemSource.Items2.ProductKeys.Decimals;
+			// The value comes last, so it is never shown with the precision of an earlier item.
+			field.Value = limit;
+		}
 	}
 }
